In the image writer, reading and writing each spell out the rule for which byte ranges belong to the image. The two copies can drift apart, so the rule should be stated once and shared. Accepted ranges and exceptions must stay exactly as they are.

WriteExact and ReadExact both begin by testing whether the requested range lies between zero and Length. The condition is the same in each, a negative offset or an offset plus span length greater than Length, only written once against data and once against buffer. In ReadExact it is also joined to the RandomAccess.Read call, so the range rule and the short-read test share one unbraced statement and are harder to tell apart. If someone adjusts the boundary in one method and misses the other, the writer could accept bytes that it then refuses to read back.

I want a private predicate, IsInsideImage, that takes the offset and the byte count and answers the range question for both. I prefer a predicate to a helper that throws, because the failures differ: a bad write raises IOException with the ErrorImageWritePastEnd text, while a bad read raises EndOfStreamException. A throwing helper would need to be told which one to raise. The predicate is also a natural place to say that the limit is Length and not the end of the file, since a VHD keeps its footer after the disk data.

The boundary has to survive the inversion. With Length at 1024, 512 bytes at offset 512 give 1024, which is not greater than Length, so the range is accepted today; the new form asks whether 1024 is at most 1024 and accepts it too. The same 512 bytes at offset 513 give 1025 and are refused by both forms, as is offset -1. In ReadExact the range test must stay first in the condition, so that a refused range still never reaches RandomAccess.Read.

The public signatures do not move, so DiskImage, which constructs the writer, is unaffected. Tests should pin a range ending exactly at Length, one ending a byte later and a negative offset, for both methods, along with the exception type each one raises. An empty read at offset Length should keep succeeding.

@@ -56,7 +56,7 @@
 
     public void WriteExact(long offset, ReadOnlySpan<byte> data)
     {
-        if (offset < 0 || offset + data.Length > Length)
+        if (!IsInsideImage(offset, data.Length))
         {
             throw new IOException(Strings.ErrorImageWritePastEnd(data.Length, offset, Length));
         }
@@ -67,10 +67,19 @@
     /// <summary>Reads back what was written; the rest of the image reads as zeroes.</summary>
     public void ReadExact(long offset, Span<byte> buffer)
     {
-        if (offset < 0 || offset + buffer.Length > Length
+        if (!IsInsideImage(offset, buffer.Length)
             || RandomAccess.Read(_stream.SafeFileHandle, buffer, offset) != buffer.Length)
+        {
             throw new EndOfStreamException();
+        }
     }
+
+    /// <summary>
+    /// Checks a byte range against <see cref="Length"/>, not against the end of the file: a VHD's
+    /// footer lies past the disk data and is not part of the image.
+    /// </summary>
+    private bool IsInsideImage(long offset, int count) =>
+        offset >= 0 && offset + count <= Length;
 
     public void Flush()
     {
